When many parents are loaded, the child query for a has-many relation puts every parent key into a single IN restriction. A large load can therefore produce a statement longer than some databases accept, and nothing on the relation can prevent it.

Let callers cap how many parent keys go into one child query by setting `MaxKeysPerQuery` on the relation, with as many queries run as the keys need. Each parent must still receive all its children in the configured order. Leaving it unset must keep today's single query, and values below 1 should be refused with an `ArgumentOutOfRangeException`.

`DoneLoad` collects the parents by key and then builds one `In` restriction from `gathered.Keys`, adds `Attr.Where` when there is one, and invokes `GetAllByProperty` once. That is a good trade for small loads, since it avoids a query per parent. The cost is that the IN list grows with the number of distinct parent keys and has no upper bound. `In` probably turns each key into a parameter or a literal, and databases commonly cap the number of parameters or the length of a statement, so a big enough load fails in a way the caller cannot influence from here.

What I want is a cap on keys per query, not a cap on children. The `null` in the argument array handed to `GetAllByProperty` is the row limit, and it stays null: limiting rows would silently drop children, while splitting keys only spreads the same work over more statements. With the cap set, the key list is cut into consecutive ranges, and each range gets its own `In` restriction, the same `Attr.Where` and the same `Attr.OrderBy`.

The setting fits best as a public property on `HasMany`, next to `IsDictionary` and `OfType`. An option on the attribute would read nicely at the declaration, but `HasManyAttribute` is a separate type and this need can be met without touching it. The property is reachable, too: `Table` builds its `HasManyRelations` with `ToList` and exposes them publicly, so a value set on a relation stays on that instance for later loads. I am leaving the default at null instead of picking a number, because the right ceiling depends on the database, and a built-in one would change how many queries existing programs run.

Take parents with keys 1, 2 and 3. Today they give one query with IN (1, 2, 3), whatever the caller does. With `MaxKeysPerQuery` left at null, the batch size becomes the key count, 3, so the loop runs once and the restriction holds the same three keys. With it set to 2, the first pass starts at 0 and takes keys 1 and 2, the second starts at 2 and takes just key 3, and the loop ends when the start reaches 4.

Ordering deserves a check, because several ordered results do not add up to one globally ordered result. Here that does no harm. The keys come from a dictionary, so each is distinct and lands in exactly one batch, which means all children of a given parent come from the same ordered query. Only the interleaving between different parents changes, and the children end up in each parent's own collection, where that interleaving does not show.

The matching of children to parents has to run once per batch, so I am moving it into its own private method, `AddChildren`, which takes the child table, one query result and the full parent index. Passing the whole index instead of a slice keeps the lookup simple. Each result is handed over before the next query is invoked, which also avoids depending on two child results being open together, should `GetAllByProperty` read lazily. The lookup of the child's foreign key mapping then repeats per batch, which is negligible beside a query.

Bad values need handling at the setter. A batch size of 0 would never advance the loop, and a negative one would make the range call fail with a confusing message. Throwing `ArgumentOutOfRangeException` when the value is assigned points straight at the mistake. Null passes the check, because a lifted comparison of null with 1 is false. `DoneLoad` reads the property once before looping, so changing it during a load cannot disturb a split already under way.

Tests should pin down that an unset cap issues one child query, that three parents with a cap of 2 issue two and every parent gets all its children in order, and that a cap equal to or above the key count still issues one. A dictionary relation should be covered as well as a list. Setting 0 or -1 should throw, and setting null should restore the single query. One consequence to keep in mind is that if the children have has-many relations of their own, those are probably resolved once per batch as well, so a very small cap multiplies queries down the tree.

@@ -1,7 +1,8 @@
 /*
  * Maps a list or dictionary property that holds child entities whose foreign key column points at
  * this entity's key. Load only places an empty lazy collection on each entity. DoneLoad then
- * fetches the children of all loaded parents in one query with an IN restriction, matches each
+ * fetches the children of all loaded parents with an IN restriction, in one query unless
+ * MaxKeysPerQuery splits the keys over several, matches each
  * child to its parent by key, and adds it to that parent's collection. The relation is never
  * written on insert or update.
  */
@@ -60,6 +61,24 @@
         public bool IsDictionary { get; set; }
         public Type OfType { get; set; }
 
+        private int? maxKeysPerQuery;
+
+        /// <summary>
+        /// The most parent keys that one child query lists in its IN restriction. Null, the
+        /// default, puts all keys in a single query.
+        /// </summary>
+        public int? MaxKeysPerQuery
+        {
+            get { return maxKeysPerQuery; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxKeysPerQuery must be at least 1, or null for a single query");
+
+                maxKeysPerQuery = value;
+            }
+        }
+
         /// <summary>
         /// The element type is the property's second generic argument for a dictionary and the
         /// first otherwise. A ConcreteType replaces it when assignable to it. A dictionary also
@@ -125,7 +144,8 @@
         /// <summary>
         /// Parents are indexed by their first key value, and with none loaded the method returns
         /// without querying. For example, keys 1, 2 and 3 give one query on ForeignKeyColumnName IN
-        /// (1, 2, 3), plus Attr.Where when set, ordered by Attr.OrderBy with no limit.
+        /// (1, 2, 3), plus Attr.Where when set, ordered by Attr.OrderBy with no limit. With
+        /// MaxKeysPerQuery set to 2 they give two such queries, IN (1, 2) and then IN (3).
         /// </summary>
         public override void DoneLoad(QuerySession session, IEnumerable entities)
         {
@@ -149,12 +169,28 @@
             var getAllByProperty = childTable.GetType().GetMethod("GetAllByProperty", new[] { typeof(QuerySession), typeof(string), typeof(int?), typeof(IRestriction[]) })
                 .MakeGenericMethod(new[] { OfType });
 
-            var restrictions = new List<IRestriction> { new In(Attr.ForeignKeyColumnName, gathered.Keys.Select(key => key.Key)) };
-            if (!string.IsNullOrEmpty(Attr.Where))
-                restrictions.Add(new Manual(Attr.Where));
-
-            object childResult = getAllByProperty.Invoke(childTable, new object[] { session, Attr.OrderBy, null, restrictions.ToArray() });
-
+            // Each key falls in exactly one batch, so all children of a parent come from the same
+            // ordered query.
+            var keys = gathered.Keys.Select(key => key.Key).ToList();
+            int batchSize = MaxKeysPerQuery ?? keys.Count;
+            for (int start = 0; start < keys.Count; start += batchSize)
+            {
+                IEnumerable<object> batch = keys.GetRange(start, Math.Min(batchSize, keys.Count - start));
+
+                var restrictions = new List<IRestriction> { new In(Attr.ForeignKeyColumnName, batch) };
+                if (!string.IsNullOrEmpty(Attr.Where))
+                    restrictions.Add(new Manual(Attr.Where));
+
+                object childResult = getAllByProperty.Invoke(childTable, new object[] { session, Attr.OrderBy, null, restrictions.ToArray() });
+                AddChildren(childTable, childResult, gathered);
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of one query result to the collections of their parents.
+        /// </summary>
+        private void AddChildren(Table childTable, object childResult, Dictionary<PKey, object> gathered)
+        {
             // The child's foreign key sits either in a plain field or in a BelongsTo relation, and
             // GetParentId prefers the field.
             var inverseMapping = childTable.BelongsToRelations.FirstOrDefault(x => x.Attr.ColumnName == Attr.ForeignKeyColumnName);
